A reply to an asset utilization start request can be constructed with either the detailed error model or the general message error, but not both. A handler holding both should be able to supply them together, so neither is accidentally lost. Existing ways of building replies must keep working.

The response has one constructor that stores the ErrorModel through Errors = errors, and a second one, documented as the error-only reply, that takes an Error and sets only the base Error. Both copy CorrelationId from the routing source. A handler whose start attempt yields an ErrorModel and an Error therefore has to pick one constructor and remember to assign the other property afterwards. If it forgets, the reply still looks valid but half of the failure information is gone.

I want a third constructor that takes the routing source, the ErrorModel and the Error. It chains to the ErrorModel constructor, so the routing and the body assignment stay in one place, and then it sets Error. I prefer this to an optional Error parameter on the existing constructor, because that would change a public signature and break already compiled callers. I also leave the error-only constructor as it is: its comment promises that the body is not created there, and routing it through the new constructor would make that comment false.

Suppose a handler has an ErrorModel m and an Error e. Today, passing m gives a reply where Errors is m and this constructor never assigns Error, while passing e gives a reply where Error is e and Errors is never assigned. With the new constructor, passing m and e gives Errors equal to m and Error equal to e, with the same CorrelationId as the routing source. Either argument may be null, in which case the matching property is simply assigned null, so a handler with two possibly empty results needs no branching.

Calls with two arguments keep binding to the constructors they use now, because the new one requires three. The JSON field names do not change either. The file's opening comment should say that a reply can carry both kinds of error. A test should pin down both properties and CorrelationId after construction, and should also check that the error model is still present in the serialized body when Error is set. How the base class transmits Error is probably independent of the body, but that still has to be checked.

@@ -4,7 +4,8 @@
  * private MessageBody. MessageBody builds the body from BodyString on first access, or empty when
  * there is none, and keeps it for GetMessageBodyAsBytes to serialize with the default converters.
  * The static ToLv and FromLv convert a GenericMessage's body bytes in place between the default
- * and LabVIEW JSON forms. Replies reuse the request's ReplyTo and CorrelationId.
+ * and LabVIEW JSON forms. Replies reuse the request's ReplyTo and CorrelationId, and can carry
+ * the error model, the base Error, or both.
  */
 using System.Globalization;
 using System.Text;
@@ -234,6 +235,20 @@
         }
 
         /// <summary>
+        /// Reply for a start that fails with both kinds of error: errors goes into the body and
+        /// error into the base Error. Either one may be null.
+        /// </summary>
+        public AssetPerformanceManagementRecordAssetUtilizationStartResponse(IRoutingSource routingSource,
+            NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.ErrorModel errors,
+            Error error
+            )
+            : this(routingSource, errors)
+        {
+            // Addressing and the body are already set by the chained constructor.
+            Error = error;
+        }
+
+        /// <summary>
         /// Error-only reply: only the base Error is set, and the body is not created here.
         /// </summary>
         public AssetPerformanceManagementRecordAssetUtilizationStartResponse(IRoutingSource routingSource, Error error)
